Migrating king and trimmer settings into a joined opening's own managers always copies the types of its leftmost and rightmost member openings. It does so even when the tool settings ask for king and trimmer configuration by combined joined opening width, so the migrated types can contradict what GetKingSettings and GetTrimmerSettings return for the same opening. A caller that has the framing host should be able to migrate by the same rule those two methods follow. Callers that pass only a frame must get what they get today, and types already set must never be overwritten.

There are two ways of answering the same question here, and they disagree. GetKingSettings and GetTrimmerSettings look at SelectKingAndTrimmerConfigurationByCombinedJoinedOpeningWidth, and when it is on they prefer the configuration found for the whole join's width. MigrateKingsTrimmersToOwnFromMostSideOpenings never looks at that setting. It goes straight to GetKingSettingsFromMostSideOpening and GetTrimmerSettingsFromMostSideOpening and stores what they return.

The cause is plain from the signature: the migration receives only a TotalFrame, while the width-based getters also take a FramingHost. Without a host the pass has nothing to hand to the lookup, so it can only read the outermost openings. That is a sound choice when the setting is off, because the getters then end at the same openings. It is wrong only when the setting is on and the width lookup yields a type.

It matters because the migrated value is stored. The pass fills a manager's custom type only when it is null, so whatever lands there first stays. Other framing code probably prefers a manager's own type once it is set, which would mean a side opening's type hides the width-based one from then on. I have not confirmed that preference, but the stored value is at odds with the setting either way.

Take a join whose leftmost opening has king type A and whose rightmost has king type B, with the setting on and the combined width matching a configuration with king type W. Both king managers start out null. Today the migration stores A on the left and B on the right, while GetKingSettings answers W for either side. With the new rule and a host supplied, both managers receive W. With only a frame supplied, they still receive A and B.

A second case shows why king and trimmer must be judged separately. Suppose the width configuration carries king type W but a null trimmer type, and the leftmost opening has trimmer type C. GetTrimmerSettings already returns C for the left side, because it requires a non-null trimmer type before it trusts the width result. The migration with a host does the same: W goes to the left king manager and C to the left trimmer manager.

I keep the existing method and its single parameter and add a second public method that takes the frame and the host. The caller I know of passes just a frame and ignores any result, so it goes on compiling and getting side settings. An optional host parameter on the old method would also compile there, but the name says "FromMostSideOpenings", and that would become untrue as soon as a host was passed. A separate name, MigrateKingsTrimmersToOwn, describes what the fuller version does, and the old one simply calls it with a null host.

The most direct implementation would call GetKingSettings and GetTrimmerSettings from inside the loop. That gives the right answers, but it repeats the width lookup for each empty type, up to four times per joined opening. The lookup measures the whole join and asks for configuration data, so I prefer to do it once and use the result for both sides and both kinds of member.

Doing it eagerly at the top of each iteration has its own drawback: an opening that is fully migrated would still pay for a lookup it does not need. I therefore wrap it in a Lazy, read only inside the null checks. When all four custom types are set, nothing is looked up. When any is missing, the first read performs the lookup and the rest share it. This also means the four types of one opening are all decided from a single width result.

To let the migration and the getters share one rule, I split each getter in two. GetKingTrimmerConfigByWidth decides whether a width-based configuration applies at all, and PickKingSettings and PickTrimmerSettings choose between that configuration and the outermost opening. The public getters become a lookup followed by a pick. Their order of preference is unchanged: width first if its type is non-null, then the rightmost opening for FrameSide.Right and the leftmost for anything else. The right-side branch in GetKingSettings called the same helper as the line after it, so folding the two together loses nothing.

The null host gets an explicit check in GetKingTrimmerConfigByWidth. Relying on the lookup to fail and be swallowed would probably reach the same fallback, but it would make the frame-only migration start a width lookup just to discard it whenever the setting is on. Returning null before the setting is even read keeps that path as direct as it is now.

Failure handling keeps its present shape. The king and trimmer assignments stay in separate try blocks with the left side handled before the right, so a missing manager on the king side still lets the trimmers through. Creating the Lazy outside those blocks is safe because it runs nothing at that point. If reading the tool settings did throw, the Lazy would rethrow inside whichever try block reads it, so that opening would be skipped and the loop would move on.

Some limits are deliberate. A frame that has already been migrated keeps its side-based types, because I have no means of telling those apart from a type someone chose by hand. A stored width-based type also does not follow later changes to the join's width, just as a stored side type does not follow later changes to the outermost opening. Only fields that are still null are decided by the new rule.

With a width match, the left and right managers end up holding the same type object, since it is assigned by reference. The present code also assigns references taken straight from an opening's settings, so sharing is not a new idea here, but sharing across the two sides becomes the normal case. If any editing code changes a custom type in place, it would affect both sides, and that still has to be checked before a caller adopts the new method.

Tests should pin the agreement between the two routes: for a join with empty managers and a host, each migrated type equals what GetKingSettings or GetTrimmerSettings returns for that side, with the setting on and with it off. They should also cover a width configuration with a king but no trimmer type, a manager whose type is already set and must survive, and a second run that changes nothing. One more should call the frame-only method with the setting on and expect the side types, because that is the promise made to existing callers.

@@ -4,10 +4,13 @@
  * openings in the join, measured along the frame's left-to-right vector, together with the biggest
  * opening in the join. Otherwise king and trimmer settings come from the leftmost or rightmost
  * member opening for the side, and header settings come from the biggest opening sharing the
- * header segment. A migration pass copies those side settings into each joined opening's own
- * managers. Lookup failures are swallowed and give null or zero instead.
+ * header segment. A migration pass copies king and trimmer settings into each joined opening's own
+ * managers. Given a framing host it chooses them by the same rule, combined width first when the
+ * tool settings ask for it; without a host it always copies those of the side openings. Lookup
+ * failures are swallowed and give null or zero instead.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening {
+    using System;
     using System.Linq;
     using Autodesk.Revit.DB;
     using BelveTra.Geometry;
@@ -19,26 +22,41 @@
     public static class JoinedFrameOpeningExtensions
     {
         /// <summary>
+        /// Migrates the king and trimmer types of the leftmost and rightmost member openings,
+        /// whatever the tool settings say about the combined width. Callers that have a framing
+        /// host can use MigrateKingsTrimmersToOwn to respect that setting.
+        /// </summary>
+        public static void MigrateKingsTrimmersToOwnFromMostSideOpenings(TotalFrame frame)
+        {
+            MigrateKingsTrimmersToOwn(frame, null);
+        }
+
+        /// <summary>
         /// Fills only custom types that are still null, so values already set are kept and a second
         /// run changes nothing. Kings and trimmers sit in separate try blocks, so a failure on the
         /// king side of one opening still lets its trimmers migrate and moves on to the next
         /// opening. The outer catch covers failures in enumerating the frame's openings.
-        /// </summary>
-        public static void MigrateKingsTrimmersToOwnFromMostSideOpenings(TotalFrame frame)
+        /// The types are chosen as in GetKingSettings and GetTrimmerSettings. A null frameHost
+        /// rules out the width-based configuration and leaves only the side openings.
+        /// </summary>
+        public static void MigrateKingsTrimmersToOwn(TotalFrame frame, FramingHost frameHost)
         {
             try
             {
                 foreach (FrameOpening op in frame.FrameOpenings.Where(x => x.IsJoinedOpening()))
                 {
+                    // Looked up once per opening at most, and not at all when every type is already set.
+                    var byWidth = new Lazy<DefaultOpeningFrameInfoBase>(() => GetKingTrimmerConfigByWidth(op.JoinedOpening, frame, frameHost));
+
                     try
                     {
                         if (op.JoinedOpening.LeftKingManager.CustomKingType == null)
                         {
-                            op.JoinedOpening.LeftKingManager.CustomKingType = GetKingSettingsFromMostSideOpening(op.JoinedOpening, FrameSide.Left);
+                            op.JoinedOpening.LeftKingManager.CustomKingType = PickKingSettings(op.JoinedOpening, FrameSide.Left, byWidth.Value);
                         }
                         if (op.JoinedOpening.RightKingManager.CustomKingType == null)
                         {
-                            op.JoinedOpening.RightKingManager.CustomKingType = GetKingSettingsFromMostSideOpening(op.JoinedOpening, FrameSide.Right);
+                            op.JoinedOpening.RightKingManager.CustomKingType = PickKingSettings(op.JoinedOpening, FrameSide.Right, byWidth.Value);
                         }
                     }
                     catch { }
@@ -47,11 +65,11 @@
                     {
                         if (op.JoinedOpening.LeftTrimmerManager.CustomTrimmerType == null)
                         {
-                            op.JoinedOpening.LeftTrimmerManager.CustomTrimmerType = GetTrimmerSettingsFromMostSideOpening(op.JoinedOpening, FrameSide.Left);
+                            op.JoinedOpening.LeftTrimmerManager.CustomTrimmerType = PickTrimmerSettings(op.JoinedOpening, FrameSide.Left, byWidth.Value);
                         }
                         if (op.JoinedOpening.RightTrimmerManager.CustomTrimmerType == null)
                         {
-                            op.JoinedOpening.RightTrimmerManager.CustomTrimmerType = GetTrimmerSettingsFromMostSideOpening(op.JoinedOpening, FrameSide.Right);
+                            op.JoinedOpening.RightTrimmerManager.CustomTrimmerType = PickTrimmerSettings(op.JoinedOpening, FrameSide.Right, byWidth.Value);
                         }
                     }
                     catch { }
@@ -67,16 +85,20 @@
         /// </summary>
         public static CustomKingType GetKingSettings(this JoinedFrameOpening jOpening, FrameSide side, TotalFrame frame, FramingHost frameHost)
         {
-            if (frame?.CommonWallFrameInfo?.ToolsSettings?.SelectKingAndTrimmerConfigurationByCombinedJoinedOpeningWidth == true)
-            {
-                var byWidth = GetOpeningConfigByWidth(jOpening, frame, frameHost);
-                if (byWidth?.CustomKingType != null)
-                {
-                    return byWidth.CustomKingType;
-                }
-            }
-
-            if (side == FrameSide.Right) { return GetKingSettingsFromMostSideOpening(jOpening, side); }
+            var byWidth = GetKingTrimmerConfigByWidth(jOpening, frame, frameHost);
+            return PickKingSettings(jOpening, side, byWidth);
+        }
+
+        /// <summary>
+        /// Takes the king type of an already looked up width-based configuration, or that of the
+        /// outermost opening on the side when byWidth is null or carries no king type.
+        /// </summary>
+        private static CustomKingType PickKingSettings(JoinedFrameOpening jOpening, FrameSide side, DefaultOpeningFrameInfoBase byWidth)
+        {
+            if (byWidth?.CustomKingType != null)
+            {
+                return byWidth.CustomKingType;
+            }
             return GetKingSettingsFromMostSideOpening(jOpening, side);
         }
 
@@ -132,6 +154,23 @@
             return jOpening.FindBiggestOpening(headerSegment.SharedSegment.SharedBetween)?.OpeningSettings;
         }
         /// <summary>
+        /// Gives the width-based configuration for kings and trimmers, or null when there is no
+        /// framing host to look it up with or the tool settings do not ask for it.
+        /// </summary>
+        private static DefaultOpeningFrameInfoBase GetKingTrimmerConfigByWidth(JoinedFrameOpening jOpening, TotalFrame frame, FramingHost frameHost)
+        {
+            if (frameHost == null)
+            {
+                return null;
+            }
+            if (frame?.CommonWallFrameInfo?.ToolsSettings?.SelectKingAndTrimmerConfigurationByCombinedJoinedOpeningWidth == true)
+            {
+                return GetOpeningConfigByWidth(jOpening, frame, frameHost);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Always asks for the Window configuration data, whatever the member openings are, and
         /// passes the combined join width so the default settings are chosen for the whole join.
         /// Any exception returns null.
@@ -156,18 +195,21 @@
         /// </summary>
         public static CustomTrimmerType GetTrimmerSettings(this JoinedFrameOpening jOpening, FrameSide side, TotalFrame frame, FramingHost frameHost)
         {
-
-            if (frame?.CommonWallFrameInfo?.ToolsSettings?.SelectKingAndTrimmerConfigurationByCombinedJoinedOpeningWidth == true)
-            {
-                var byWidth = GetOpeningConfigByWidth(jOpening, frame, frameHost);
-                if (byWidth?.CustomTrimmerType != null)
-                {
-                    return byWidth.CustomTrimmerType;
-                }
-            }
-
-            if (side == FrameSide.Right) { return jOpening?.GetMostRightOpening()?.OpeningSettings?.CustomTrimmerType; }
-            return jOpening?.GetMostLeftOpening()?.OpeningSettings?.CustomTrimmerType;
+            var byWidth = GetKingTrimmerConfigByWidth(jOpening, frame, frameHost);
+            return PickTrimmerSettings(jOpening, side, byWidth);
+        }
+
+        /// <summary>
+        /// Takes the trimmer type of an already looked up width-based configuration, or that of the
+        /// outermost opening on the side when byWidth is null or carries no trimmer type.
+        /// </summary>
+        private static CustomTrimmerType PickTrimmerSettings(JoinedFrameOpening jOpening, FrameSide side, DefaultOpeningFrameInfoBase byWidth)
+        {
+            if (byWidth?.CustomTrimmerType != null)
+            {
+                return byWidth.CustomTrimmerType;
+            }
+            return GetTrimmerSettingsFromMostSideOpening(jOpening, side);
         }
     }
 
